Backing up from the settings popup can hang with no way out. If the game service never answers, the loading cover stays up for good and no alert ever appears. A second tap on the backup button while one is running starts a second upload and later a second alert. Tapping outside closes the popup mid-backup, so the result is never reported.

The backup should give up after a sensible wait and report failure. The opener should be able to change that wait or turn the limit off. Taps on the backup button and the blocker should be ignored while a backup runs, and reopening the popup should always start from a clean state.

Today the backup button shows `_LoadingCover` and starts `_AsyncSaveProto`. The coroutine reads the cached proto string from `CryptoPlayerPrefs`. It reports success when nothing is cached and failure when unmarshalling yields null. Otherwise it calls `GameServiceSupervisor.SaveDataProto` with a callback that clears a `pending` flag, then loops on `while (pending) { yield return null; }` until that flag drops. Only then does it call `onResult`, and the click handler's delegate uses it to hide the cover and open the simple alert with either the success or the failure keys.

That loop has no way out other than the callback. If the service never calls back, the coroutine polls forever. The cover stays shown, no alert opens, and the player is left looking at a loading state. For a backup flow that talks to an outside service this is the most obvious gap, and the file gives the answer already: it has a failure path with its own alert texts, and a timeout should land on that path.

The second gap is re-entry. `_OnClickedBackUp` does no checking. The cover may well sit on top of the button and swallow taps, but that depends on the prefab and not on this code. As far as the code goes, a second tap starts a second coroutine, a second upload and a second alert. The third gap is `_Blocker`, which is bound straight to `CloseWindow`. The controller starts coroutines with `StartCoroutine`, so it is probably a MonoBehaviour. If closing the window deactivates it, Unity stops the coroutine, the result is never reported, and `_LoadingCover` keeps its shown state for the next time the popup opens. `_OnEnable` resets the mute covers but not the loading cover.

I keep one flag, `_isBackingUp`. It becomes true as the backup click is accepted and false at the top of the result delegate, right where the cover is hidden. `_OnClickedBackUp` returns early while the flag is set. `_Blocker` gets its own handler, `_OnClickedBlocker`, which calls `CloseWindow()` only when no backup is running. `CloseWindow` is already used as a parameterless click handler in this file, so calling it directly is the same call.

`_OnEnable` clears the flag and hides `_LoadingCover` after `base._OnEnable()`. The reasoning is that a freshly enabled popup has no running coroutine of its own. Any earlier one was probably stopped when the object was deactivated, so a leftover flag or cover can only be stale. Without this reset, a popup closed by some other path mid-backup would reopen with the cover up and with the backup button refusing taps for good.

For the timeout I record `Time.realtimeSinceStartup` just before calling `SaveDataProto`. Inside the polling loop, before each yield, I check whether the elapsed time has reached the limit. If it has, the coroutine reports `false` through `onResult` and stops with `yield break`, just like the existing early failure branches. I use real time rather than `Time.time` on purpose. The settings popup may be opened while the game is paused with a zero time scale, and a scaled clock would then never reach the limit. `yield return null` still advances each frame in that case, so the loop keeps checking.

The option part is the limit itself. A public `BackupTimeoutSeconds` property on the controller defaults to 30 seconds, a value I judge long enough for a cloud save but short enough that a player still waits. A value of zero or less keeps today's unlimited wait, so anyone who relies on waiting forever can still have it. `RunOutGameController` already holds a `RunGameSettingPopupController` reference, so the opener has a natural place to set a different value. Nothing existing has to change for the default to apply.

I considered a separate alert with its own title and message for the timeout case. I decided against it because that needs new text keys in the localisation data, which this file cannot supply, and a missing key would show up on screen. From the player's point of view a timeout is a failed backup that they can retry, so the existing `BackupFailed.Title` and `BackupFailed.Message` fit.

I also considered cancelling through `StopCoroutine` from outside. But then the result delegate would never run, the cover would need hiding somewhere else, and the alert would never open. Keeping the timeout inside the coroutine means every path still ends with exactly one `onResult` call.

One edge case is the late answer. If the service calls back after the timeout, the lambda only writes `pending` and `isSaveSuccess`, two captured locals nobody reads any more. So there is no second alert and no exception. The upload may still succeed on the service side even though the player saw a failure. Retrying a backup is harmless, so I accept that and note it in the comment above the loop. A synchronous callback also still works: `pending` is already false before the loop, so the loop body never runs and the timeout never fires.

Take a concrete case with a cached proto that unmarshals fine and a service that never answers. Today `_LoadingCover` is shown and stays shown, no alert opens, and the blocker can close the window with the backup silently abandoned. With the default limit, once `Time.realtimeSinceStartup` has moved 30 seconds past the recorded start, `onResult(false)` runs. `_isBackingUp` goes back to false, the cover hides, and the alert shows the failure keys.

A second case is a service that answers `true` after two seconds. Both today and afterwards the loop exits on `pending`, `onResult(true)` runs, and the success alert opens. The only difference is that a tap on `_Blocker` or `_BackUp` during those two seconds now does nothing, where before it closed the window or started another upload.

Some comments have to follow the code. The summary on `_OnAwake` gains a sentence on the blocker. The summary on `_AsyncSaveProto` names the new failure case. The comment above `pending` says what happens on timeout and to a late answer. The click handler's comment explains the early return.

A test should pin down several things. A stub `SaveDataProto` that never calls back should produce exactly one `false` result after the configured limit. A limit of zero or less should keep polling past it. An answer before the limit should pass its value through unchanged. A second backup tap while one runs, and a blocker tap during a backup, should be ignored. Enabling the popup again should hide the loading cover and accept a fresh backup tap.

@@ -23,25 +23,46 @@
 {
 	public class RunGameSettingPopupController : WindowController
 	{
+		private float _backupTimeoutSeconds = 30f;
+
+		// True from an accepted backup click until its result has been reported.
+		private bool _isBackingUp;
+
+		/// <summary>
+		/// Seconds the backup waits for the game service to answer before it is reported as
+		/// failed. Zero or less waits without limit.
+		/// </summary>
+		public float BackupTimeoutSeconds
+		{
+			get { return _backupTimeoutSeconds; }
+			set { _backupTimeoutSeconds = value; }
+		}
+
 		public RunGameSettingPopupController()
 		{
 		}
 
 		/// <summary>
-		/// The loading cover starts hidden and is shown only while a backup runs.
+		/// The loading cover starts hidden and is shown only while a backup runs. The blocker
+		/// closes the window only when no backup runs.
 		/// </summary>
 		protected override void _OnAwake ()
 		{
 			BindButtonClickEvent("_MuteBGM", _OnClickedMuteBGM);
 			BindButtonClickEvent("_MuteSound", _OnClickedMuteSound);
 			BindButtonClickEvent("_BackUp", _OnClickedBackUp);
-			BindButtonClickEvent("_Blocker", CloseWindow);
+			BindButtonClickEvent("_Blocker", _OnClickedBlocker);
 			HideWidget("_LoadingCover");
 		}
 
 		protected override void _OnEnable ()
 		{
 			base._OnEnable ();
+
+			// A backup started before the window was closed no longer runs, so its flag and
+			// cover are stale.
+			_isBackingUp = false;
+			HideWidget("_LoadingCover");
 
 			// Covers are set from SoundPlayer's current state on every enable, so they match
 			// changes made elsewhere.
@@ -99,13 +120,32 @@
 			ChangeWidgetEnable ("_SoundMuteCover", BehaviourSingleton<SoundPlayer>.Instance.IsSoundMute);
 		}
 
+		private void _OnClickedBlocker()
+		{
+			// Closing mid-backup would stop the coroutine and leave the result unreported, so the
+			// blocker is ignored until the backup finishes.
+			if (_isBackingUp)
+			{
+				return;
+			}
+			CloseWindow();
+		}
+
 		private void _OnClickedBackUp()
 		{
+			// A second tap while a backup runs would start another upload and a second alert.
+			if (_isBackingUp)
+			{
+				return;
+			}
+			_isBackingUp = true;
+
 			// The cover stays up until the coroutine reports, and it is hidden before the alert
 			// opens.
 			ShowWidget("_LoadingCover");
 			StartCoroutine(_AsyncSaveProto(
 				delegate(bool isSuccess) {
+				_isBackingUp = false;
 				HideWidget("_LoadingCover");
 
 				WindowController controller;
@@ -129,7 +169,9 @@
 
 		/// <summary>
 		/// Reports through onResult: true when nothing is cached, false when the cached string
-		/// cannot be unmarshalled, and otherwise the save result from the game service.
+		/// cannot be unmarshalled, false when the game service does not answer within
+		/// BackupTimeoutSeconds (if that is above zero), and otherwise the save result from the
+		/// game service.
 		/// </summary>
 		private IEnumerator _AsyncSaveProto(Action<bool> onResult)
 		{
@@ -155,9 +197,12 @@
 			}
 
 			// SaveDataProto answers through a callback, so the coroutine polls this flag each
-			// frame and reports only afterwards.
+			// frame and reports only afterwards. If no answer comes within BackupTimeoutSeconds
+			// of real time, the backup is reported as failed; a later answer then only sets these
+			// locals and is otherwise ignored.
 			var pending = true;
 			var isSaveSuccess = false;
+			var startTime = Time.realtimeSinceStartup;
 			StaticSingleton<GameServiceSupervisor>.Instance.SaveDataProto(dataProto, delegate(bool isSuccess)
 				{
 					pending = false;
@@ -167,6 +212,14 @@
 
 			while (pending)
 			{
+				if (BackupTimeoutSeconds > 0f && Time.realtimeSinceStartup - startTime >= BackupTimeoutSeconds)
+				{
+					if (onResult != null)
+					{
+						onResult(false);
+					}
+					yield break;
+				}
 				yield return null;
 			}
 
